Starting the program with several files, for instance by dropping a group of charts on its icon, opens only the first one. The rest are ignored without a word, and the same happens when the files are handed to a copy that is already running. Please make every file given at start-up open, in the order given, in both situations. One bad file should not stop the others, and when several were given the error message should say which one failed. The last workspace or a new chart should appear only if none of them opens. Starting with one file must behave as it does today.

The program accepts files on its command line but treats that list as if it held at most one entry. In `Main`, the branch for an already running copy reads `args[0]` into `fileToOpen`, and the normal start ends in `new FormMDI(args[0])`. Nothing looks at `args[1]` or beyond, so a user who selects three charts and drops them on the icon gets one chart and no hint that two were dropped.

The limit sits at three points that have to move together. `Main` discards the extra arguments on both of its paths, the form's constructor accepts a single path, and `OnLoad2` tries a single `_openFile` before it considers the remembered workspace. If I mend only the hand-over, the result depends on whether a copy happens to be running, which is harder to understand than the present behaviour.

For the hand-over, the simplest route is one WM_COPYDATA message per path. The alternative is one message with all paths joined by a separator, but that changes what the receiving window has to parse, and a `dwData` of 1 already stands for a single path. Repeating the message keeps the payload exactly as it is: one null-terminated UTF-16 string, its byte count and the same tag. A running copy that understands one message needs nothing new to take several.

With the arguments `a.bcw` and `trend.bcw` and another copy running, the present lines send one message to each other process, with `cbData` of (5 + 1) * 2 = 12, and then return. `trend.bcw` never leaves the new process. Under the new lines the first message is identical, and a second follows with `cbData` of (9 + 1) * 2 = 20. With only `a.bcw`, the loop runs once and sends the same 12 byte message as before.

Buffer lifetime matters once this repeats. `SendMessage` returns only after the target has handled the message, so both buffers can be freed at the end of each pass, after the loop over the processes. I therefore allocate and free per file and do not collect pointers to release at the end. The blocking call also gives the ordering for free, because the second path is not sent until the first has been dealt with.

For a fresh start I need to carry the extra paths into the form. I prefer a second constructor that takes the first path and an array of the others, chained to the existing one. The existing constructor and its `_openFile` field keep their meaning, so any other part of the class that probably reads that field still finds the first path there. A constructor taking only an array is tempting, but it would make a call with a literal null ambiguous between the string and the array. The array field starts out empty, so a form built through either older constructor has no extra files to consider.

In `OnLoad2` I gather `_openFile`, when it is not null, and the other paths into one list and run the existing open attempt for each entry. The try block sits inside the loop, so one unreadable file costs one message box and the next file still gets its turn. Putting the loop inside the try would be shorter, but the first failure would then abandon everything behind it, which is the same silent loss in another form.

The fallback needs some care. `openNewChart` starts true and is cleared only after an `OpenFile` call returns, and nothing in the loop sets it back. So if `a.bcw` fails and `trend.bcw` opens, the flag is false and the remembered workspace stays closed. If both fail, the flag is still true and start-up goes on to the workspace and then to a new chart, just as it does after a single failure now. With no file at all the list is empty, the loop does nothing and the flag is untouched.

The error text is the other part that one file made easy. "File could not be opened:" followed by the exception message is clear enough when there was only one candidate, but with several the user cannot always tell which one it refers to. When the list holds more than one entry I put the path on its own line before the exception message. For a single file the prefix is an empty string, so the text stays as it is. I use the path as it was given and do not shorten it to a file name, since a path helper could itself throw on a malformed argument inside the catch block.

One visible consequence is that stray extra arguments stop being harmless. An unquoted path containing a space arrives as two arguments. Today that gives one failed open at start-up; afterwards it gives two, each naming its fragment. I think that is the better outcome, because the fragments show what went wrong, and quoting the path cures it in both cases.

What still has to be checked is how `OpenFile` treats a workspace in the middle of such a list. Opening a workspace probably arranges or replaces windows, so a chart given before it may not survive. I keep passing false as the second argument, as the single file case does, and I add no sorting by file type. The order the user gave is the simplest rule to explain, and reordering would be a guess about intent.

A test should pin down four start-up cases: one good file, two good files in order, a bad file followed by a good one, and two bad files with a remembered workspace present. The third should give one message naming the bad path, one opened file and no workspace; the fourth should give two messages and then the workspace. For the hand-over, a receiving window that records its messages should see two of them for two arguments, in order, with the byte counts worked out above. A single argument should still give one message and, on failure at start-up, the old wording.

@@ -1,10 +1,10 @@
 /*
  * Runs the main window's whole lifecycle. Main allows one running copy through a named mutex: it
- * either hands a file path to the running copy over WM_COPYDATA or kills that copy when the user
+ * either hands the file paths to the running copy over WM_COPYDATA or kills that copy when the user
  * agrees. The constructor resolves the database folder, prepares tables, DPI scale, splash,
  * AppRoot and the control-manager events. OnLoad connects, applies access levels, loads bars,
  * alerts and managers, and arms a 300 ms timer whose first tick runs OnLoad2, which opens the
- * command-line file, the last workspace or a new chart. OnActiveFormChanged keeps selection, tabs,
+ * command-line files, the last workspace or a new chart. OnActiveFormChanged keeps selection, tabs,
  * z-order, templates and IntelliCharts in step with the active MDI child, and OnClosing and
  * OnClosed save state, exit and release the mutex.
  */
@@ -61,6 +61,20 @@
         }
 
         /// <summary>
+        /// Takes every path given on the command line: the first is stored as _openFile, and
+        /// OnLoad2 opens the others after it in the order given.
+        /// </summary>
+        public FormMDI(String openFile, String[] otherFiles) : this(openFile)
+        {
+            _otherOpenFiles = otherFiles;
+        }
+
+        /// <summary>
+        /// Command-line paths after the first; empty when at most one file was given.
+        /// </summary>
+        private string[] _otherOpenFiles = new string[0];
+
+        /// <summary>
         /// Constructed as a field, so it exists before any constructor body runs.
         /// </summary>
         private ipcInterDownloaderMsgReceiver ipcReceiver = new ipcInterDownloaderMsgReceiver();
@@ -474,33 +488,36 @@
 
             if (IsAnotherInstanceRunning())
             {
-                // With a file argument the new process never shows a window: it sends the path to
+                // With file arguments the new process never shows a window: it sends each path to
                 // each other process of the same name and exits.
                 if (args.Length != 0)
                 {
-                    // Hand the file over to the running instance with WM_COPYDATA
-                    string fileToOpen = args[0];
-                    User32.COPYDATASTRUCT copyData = new User32.COPYDATASTRUCT();
-                    // The byte count covers UTF-16 characters plus the terminating null. For
-                    // "a.bcw", 5 characters give (5 + 1) * 2 = 12 bytes.
-                    copyData.cbData = (fileToOpen.Length + 1) * 2;
-                    copyData.lpData = Marshal.StringToHGlobalUni(fileToOpen);
-                    // dwData tags the payload kind for the receiving window.
-                    copyData.dwData = 1;
-                    IntPtr copyDataPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(User32.COPYDATASTRUCT)));
-                    Marshal.StructureToPtr(copyData, copyDataPtr, false);
-                    foreach (Process process in Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName))
+                    // Hand the files over to the running instance in command-line order, one
+                    // WM_COPYDATA message per path
+                    foreach (string fileToOpen in args)
                     {
-                        if (process.Id != Process.GetCurrentProcess().Id)
+                        User32.COPYDATASTRUCT copyData = new User32.COPYDATASTRUCT();
+                        // The byte count covers UTF-16 characters plus the terminating null. For
+                        // "a.bcw", 5 characters give (5 + 1) * 2 = 12 bytes.
+                        copyData.cbData = (fileToOpen.Length + 1) * 2;
+                        copyData.lpData = Marshal.StringToHGlobalUni(fileToOpen);
+                        // dwData tags the payload kind for the receiving window.
+                        copyData.dwData = 1;
+                        IntPtr copyDataPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(User32.COPYDATASTRUCT)));
+                        Marshal.StructureToPtr(copyData, copyDataPtr, false);
+                        foreach (Process process in Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName))
                         {
-                            // SendMessage waits until the target has handled the message, so
-                            // freeing both buffers after the loop does not pull memory from under
-                            // the receiver.
-                            User32.SendMessage(process.MainWindowHandle, 0x4A, IntPtr.Zero, copyDataPtr);
+                            if (process.Id != Process.GetCurrentProcess().Id)
+                            {
+                                // SendMessage waits until the target has handled the message, so
+                                // freeing both buffers after the process loop does not pull memory
+                                // from under the receiver.
+                                User32.SendMessage(process.MainWindowHandle, 0x4A, IntPtr.Zero, copyDataPtr);
+                            }
                         }
+                        Marshal.FreeHGlobal(copyData.lpData);
+                        Marshal.FreeHGlobal(copyDataPtr);
                     }
-                    Marshal.FreeHGlobal(copyData.lpData);
-                    Marshal.FreeHGlobal(copyDataPtr);
                     return;
                 }
 
@@ -537,7 +554,9 @@
                 Application.Run(new FormMDI());
                 return;
             }
-            Application.Run(new FormMDI(args[0]));
+            string[] otherFiles = new string[args.Length - 1];
+            Array.Copy(args, 1, otherFiles, 0, otherFiles.Length);
+            Application.Run(new FormMDI(args[0], otherFiles));
         }
 
         /// <summary>
@@ -691,9 +710,9 @@
 
         /// <summary>
         /// Runs once. The timer is cleared on the first tick, and any later call finds _hackTimer
-        /// null and returns. Priority is the command-line file, then the remembered workspace if
-        /// its file exists, then a new chart window. A failure at one step shows a message and
-        /// falls through to the next.
+        /// null and returns. Priority is the command-line files, then the remembered workspace if
+        /// its file exists, then a new chart window. Every command-line file is tried, and one
+        /// that opens is enough to skip the later steps. A failure shows a message and moves on.
         /// </summary>
         private void OnLoad2(object sender, EventArgs e)
         {
@@ -714,16 +733,24 @@
                 _hackTimer = null;
 
                 bool openNewChart = true;
+                List<string> startFiles = new List<string>();
                 if (_openFile != null)
+                {
+                    startFiles.Add(_openFile);
+                }
+                startFiles.AddRange(_otherOpenFiles);
+                foreach (string startFile in startFiles)
                 {
                     try
                     {
-                        OpenFile(_openFile, false);
+                        OpenFile(startFile, false);
                         openNewChart = false;
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show("File could not be opened:\r\n" + ex.Message, Preferences.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        // The path is shown only when there is more than one file to confuse.
+                        string failedFile = startFiles.Count > 1 ? startFile + "\r\n" : "";
+                        MessageBox.Show("File could not be opened:\r\n" + failedFile + ex.Message, Preferences.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     }
                 }
 
